The planner's extraction log leaves out what someone needs to judge a pass. Unprocessed documents are dropped without a word, and so are sections and fields that never get enriched. Enrichment itself reports nothing about what it changed or which returned paths fit no field. The fallback message gives only the field count, even when missing sections are the cause. Failures show just a message, and a cancel during enrichment reads as a failure.

Please make the log explain all of these. Results, status text, progress and existing log wording should stay as they are, apart from that cancel case.

The log is the most detailed running account a user gets of an extraction pass, and it goes quiet at the points where data is left out. The pass selects documents with IsProcessed set, lists those with their character counts, and says nothing of the others. If a user expects fields from a document whose flag is not set, the log gives no hint that its text was never joined. Naming the left-out documents right after the included ones closes that gap without touching the selection.

The next silent spot is the choice between the two paths. The rule result is kept only when it has at least 5 fields and at least 1 section, but the fallback line mentions only the field count. Take an outcome with 12 fields and 0 sections. Today the fallback line reports 12 fields, which looks like plenty, and the real reason, no sections, is absent from it. With the change, a further line reads "Rule-based path needs at least 5 fields and 1 section; found 12 and 0." For 4 fields and 3 sections it ends with "found 4 and 3."

That line must not drift from the condition it describes. If I typed 5 and 1 into the message as well as the comparison, somebody could later tune one and leave the other behind. I therefore hold both limits in local constants used by the condition and the message. The values stay 5 and 1 and the comparisons stay inclusive, so no input takes a different path.

On the rule path, fields are grouped by event type, and rows with a blank event type never enter the dictionary. Sections then look up their group by event type. Two kinds of field therefore keep their rule-based values unnoticed: those with a blank event type, and those whose event type has no section. I count both before the loop and write one line when the count is above zero. The set of section event types ignores case, because the dictionary does too; a stricter comparison here would report fields as uncovered that the loop goes on to enrich.

The opposite case is a section with no group of its own. The loop skips it with a bare continue, so its event type is missing from the enrichment lines and the reader cannot tell a skip from an oversight. Writing a line before the continue is enough. The condition keeps its form, so evtFields is still definitely assigned for the code below.

The merge of enriched entries is where the most useful information is lost. It copies acceptable values, a value table and notes only when the entry has them, and ignores entries whose path fits no field. An enrichment call that returns nothing usable therefore ends exactly like one that fills every field. I add counters beside the three copies and one for matched fields, and write them in a single line per section. One line per section seems right; a line per field would bury the log, and the field values are probably listed later when results are shown anyway.

Suppose a section has 6 documented fields and the service returns 5 entries, 4 of them with known paths, 3 of those with values and 1 with notes. Today nothing follows the enrichment announcement. Under the new lines the log says that 4 of 6 fields matched, with values copied for 3, value tables for 0 and notes for 1. A second line reports 1 returned path with no matching field and shows that path. A path that is slightly off is then visible at once, where before it simply vanished.

I work out the unmatched paths from the dictionary keys with the documented paths taken away, again ignoring case so that the result agrees with the lookup. Only the first five are printed, followed by the ellipsis string when there are more, so a badly mismatched response cannot flood the log. The comment that calls these entries ignored has to change, since they are now reported, though still not applied.

The catch around enrichment treats everything alike, and its own comment admits that a cancellation lands there and is logged as a failure. That is misleading, because the user asked for the stop. I put a narrower catch in front, for OperationCanceledException when ct has really been cancelled. A timeout that surfaces as a cancellation without our token being set still goes to the general catch and still reads as a failure, as it should. The new catch does not rethrow: control goes on as it does today, and the cancel surfaces at the next token check. It writes only while this pass is the current one, because otherwise a replaced pass would put its notice into the log of the pass that replaced it.

For genuine failures, both catch blocks log ex.Message alone. Wrapped errors often carry a generic outer message with the useful part in an inner exception. A small private method writes the exception type and then every inner exception in order, and both catches call it after their existing line. I prefer that to logging ToString(), which would put a stack trace into a log meant for the user. ExtractionStatus keeps the plain message, so the status bar does not grow.

The new texts are literals in this class, whereas the existing ones come from UiStrings. Adding resource entries means work outside this class, and reusing an existing string with a different meaning would be worse. They can probably move there once the wording settles. AppendAiLog is already the common route for log text in the view model's other parts, so I use it unchanged.

Tests should pin down the fallback line for 12 fields with 0 sections, the skip line, and the counts with one unmatched path. One test should cancel during enrichment and check that no failure line appears, and another should throw a wrapped exception and look for the inner message. The view model has an internal constructor that takes the service, so a substitute may be possible; whether the service can be replaced that way still has to be checked. The window's button handler only awaits ExtractFromDocumentAsync, so it needs no change.

@@ -87,6 +87,10 @@
                 AppendAiLog($"{UiStrings.UsingSelectedPrefix()}{selectedDocsForAi.Count}{UiStrings.Space()}{(selectedDocsForAi.Count == 1 ? UiStrings.DocumentSingular() : UiStrings.DocumentPlural())}{UiStrings.UsingSelectedSuffix()}");
                 foreach (var doc in selectedDocsForAi)
                     AppendAiLog(UiStrings.DocumentBullet() + doc.FileName + UiStrings.Separator() + Pluralizer.FormatWithCount(doc.ExtractedText.Length, UiStrings.CharacterNoun(), null));
+                // Documents left out of the pass are named too, so that a missing field can be
+                // traced to a document whose text was never joined.
+                foreach (var leftOut in SpecDocuments.Where(d => !d.IsProcessed).ToList())
+                    AppendAiLog($"   Not included (not processed): {leftOut.FileName}");
 
                 // If every chosen document has empty or whitespace text, the pass stops with an
                 // error status; the return still runs the finally block, so IsExtracting is reset.
@@ -115,7 +119,9 @@
                 // The rule result is kept only when it has at least five fields and at least one
                 // section; for example 4 fields in 3 sections, or 12 fields with no sections, go
                 // to the fallback.
-                if (ruleOutcome.Fields.Count >= 5 && ruleOutcome.Sections.Count >= 1)
+                const int minRuleFields = 5;
+                const int minRuleSections = 1;
+                if (ruleOutcome.Fields.Count >= minRuleFields && ruleOutcome.Sections.Count >= minRuleSections)
                 {
                     AppendAiLog(UiStrings.RulebasedPathRul());
 
@@ -124,6 +130,15 @@
                         .Where(f => !string.IsNullOrWhiteSpace(f.EventType))
                         .GroupBy(f => f.EventType!, StringComparer.OrdinalIgnoreCase)
                         .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
+
+                    // Fields with no event type, or with one that has no section, are never
+                    // enriched; their number is logged so that the gap can be explained.
+                    var sectionEventTypes = new HashSet<string>(
+                        ruleOutcome.Sections.Select(s => s.EventType), StringComparer.OrdinalIgnoreCase);
+                    var uncoveredCount = ruleOutcome.Fields.Count(f =>
+                        string.IsNullOrWhiteSpace(f.EventType) || !sectionEventTypes.Contains(f.EventType));
+                    if (uncoveredCount > 0)
+                        AppendAiLog($"   Fields without a matching section, kept as found: {uncoveredCount}");
 
                     // Stage B — enrich rule-based fields, but only for event types where the
                     // rule engine found documented field rows.
@@ -136,7 +151,11 @@
                         // Sections are matched to field groups by event type without regard to
                         // case; a section whose event type has no documented fields is skipped and
                         // its fields are never enriched.
-                        if (!fieldsByEvent.TryGetValue(section.EventType, out var evtFields) || evtFields.Count == 0) continue;
+                        if (!fieldsByEvent.TryGetValue(section.EventType, out var evtFields) || evtFields.Count == 0)
+                        {
+                            AppendAiLog($"   {section.EventType}: enrichment skipped, no documented fields for this event type.");
+                            continue;
+                        }
 
                         AppendAiLog($"{UiStrings.EnrichingPrefix()}{section.EventType}{UiStrings.InfoSeparator()}{Pluralizer.FormatWithCount(evtFields.Count, UiStrings.FieldNoun(), null)}{UiStrings.ListSeparator()}{Pluralizer.FormatWithCount(section.Text.Length, UiStrings.SectionCharNoun(), null)}{UiStrings.EnrichingSuffix()}");
                         try
@@ -152,29 +171,61 @@
                             var byPath = enriched.ToDictionary(e => e.FieldPath, StringComparer.OrdinalIgnoreCase);
                             // The rule-based field objects are updated in place, so the changes
                             // also reach ruleOutcome.Fields, which becomes the result. Enriched
-                            // entries whose path matches no existing field are ignored.
+                            // entries whose path matches no existing field are not applied, only
+                            // reported in the log.
+                            int matchedCount = 0, valuesCount = 0, tablesCount = 0, notesCount = 0;
                             foreach (var existing in evtFields)
                             {
                                 if (byPath.TryGetValue(existing.FieldPath, out var e))
                                 {
+                                    matchedCount++;
                                     // Each value is copied only when the enriched entry actually
                                     // has one, so enrichment can add or replace data but never
                                     // blank out what the rule engine found.
                                     if (e.AcceptableValues is { Count: > 0 })
+                                    {
                                         existing.AcceptableValues = e.AcceptableValues;
+                                        valuesCount++;
+                                    }
                                     if (!string.IsNullOrWhiteSpace(e.ValueTable))
+                                    {
                                         existing.ValueTable = e.ValueTable;
+                                        tablesCount++;
+                                    }
                                     if (!string.IsNullOrWhiteSpace(e.Notes))
+                                    {
                                         existing.Notes = e.Notes;
+                                        notesCount++;
+                                    }
                                 }
                             }
+                            AppendAiLog($"   {section.EventType}: matched {matchedCount} of {evtFields.Count} fields; copied values for {valuesCount}, value tables for {tablesCount}, notes for {notesCount}.");
+
+                            // At most five unmatched paths are shown, to keep the log readable.
+                            var unmatchedPaths = byPath.Keys
+                                .Except(evtFields.Select(f => f.FieldPath), StringComparer.OrdinalIgnoreCase)
+                                .ToList();
+                            if (unmatchedPaths.Count > 0)
+                            {
+                                var pathPreview = string.Join(UiStrings.ListSeparator(), unmatchedPaths.Take(5));
+                                if (unmatchedPaths.Count > 5)
+                                    pathPreview += UiStrings.Ellipsis();
+                                AppendAiLog($"   {section.EventType}: returned paths with no matching field: {unmatchedPaths.Count} ({pathPreview})");
+                            }
+                        }
+                        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                        {
+                            // A requested cancel is not an enrichment failure; it surfaces at the
+                            // next check of the token. A pass that was replaced by a newer one
+                            // stays out of the newer pass's log.
+                            if (ReferenceEquals(extractionPassSource, passSource))
+                                AppendAiLog($"   {section.EventType}: enrichment stopped by cancel.");
                         }
                         catch (Exception ex)
                         {
-                            // Any failure, including a cancellation raised by Task.Run before the
-                            // call starts, is only logged here; a cancellation then surfaces at
-                            // the check at the top of the next section.
+                            // Any other failure is only logged here, with its type and causes.
                             AppendAiLog(UiStrings.EnrichmentFailedPrefix() + section.EventType + UiStrings.EnrichmentFailedSeparator() + ex.Message);
+                            AppendExceptionDetail(ex);
                             // Continue with rule-based fields and advance to next section
                         }
                     }
@@ -191,6 +242,7 @@
                 {
                     // Stage C — fall back to AI extraction when the rule engine found too little
                     AppendAiLog(UiStrings.FallbackPrefix() + Pluralizer.FormatWithCount(ruleOutcome.Fields.Count, UiStrings.FieldNoun(), null) + UiStrings.FallbackSuffix());
+                    AppendAiLog($"   Rule-based path needs at least {minRuleFields} fields and {minRuleSections} section; found {ruleOutcome.Fields.Count} and {ruleOutcome.Sections.Count}.");
                     // The whole joined text goes to the extraction service along with the progress
                     // reporter and the token; its exceptions are not caught locally and end the
                     // pass in the outer handlers.
@@ -395,6 +447,7 @@
                 // log.
                 ExtractionStatus = UiStrings.CouldNotExtractPrefix() + ex.Message;
                 AppendAiLog(UiStrings.ExtractionFailedPrefix() + ex.Message);
+                AppendExceptionDetail(ex);
             }
             finally
             {
@@ -404,4 +457,15 @@
                     IsExtracting = false;
             }
         }
+
+        /// <summary>
+        /// Logs the type of an exception and then each of its inner exceptions, outermost first.
+        /// The caller has already logged the message of the exception itself.
+        /// </summary>
+        private void AppendExceptionDetail(Exception failure)
+        {
+            AppendAiLog($"   Exception type: {failure.GetType().Name}");
+            for (var cause = failure.InnerException; cause != null; cause = cause.InnerException)
+                AppendAiLog($"   Caused by {cause.GetType().Name}: {cause.Message}");
+        }
 }
